The administration page for sync views can open an existing view or an empty new one, with nothing in between. Someone who wants a second view much like the first has to start blank and re-enter everything. Let the page be opened for a new view with a `copyFromID` request value naming an existing view. The page should then receive that view as a starting point, belong to the same source without `sourceID` being passed, and show in its title which view is copied. A contradicting `sourceID` should be refused. Existing links must behave as before. Filling the form from the copied view is separate script work.

The action takes `id` and `sourceID` and has two outcomes: edit a stored view or create a new one. In the creating branch the only input that counts is `sourceID`. If it is null the request ends in `NotValidException`; otherwise the title becomes the `NewView` text and the page opens with nothing but its source. There is no way to say "new, but like that one", so a near-duplicate view has to be built from scratch even though the server could easily load the one it resembles.

The tempting shortcut is to put the copied view under the key the page already uses for a view being edited. I don't want that. The copied object still carries its own identity, and the page script probably takes the presence of that key as the sign that it is editing, so saving could overwrite the original. Clearing the ID on the loaded object is no better, because I would be altering something the repository handed out and may still hold. A separate key, `syncViewToCopy`, keeps the two meanings apart and leaves the loaded view untouched.

The source needs a rule. A view belongs to one source, and its contents are probably written against that source, so the copy should take the source of the view it comes from. That makes `sourceID` unnecessary when `copyFromID` is present. If both are given and agree, nothing is in doubt. If they disagree, the link is wrong, and silently choosing one would open a page for a source the caller did not expect. I refuse it with the same `NotValidException` that the branch already throws for a missing source.

Take view 12, named Customers, in source 3. Today a request with only `copyFromID=12` has a null `sourceID` and is rejected, because the action knows no such parameter. With `sourceID=3` added it opens an empty new view with the plain title. Afterwards both requests reach the page with view 12 under `syncViewToCopy`, source 3, and a title made of the `NewView` text followed by (Customers). With `sourceID=5` and `copyFromID=12`, today's code ignores the second value and opens a blank page for source 5; afterwards that is refused.

Order matters inside the creating branch. The copy has to be resolved before the null check on `sourceID`, since it may be what supplies the value, and the check then still guards the `sourceID.Value` used for the linked solutions lookup. The plain title is set first so that the copying step can replace it with the longer one. Setting it ahead of the throw makes no difference to a caller, since a rejected request never renders the model. The comment on the check also needs rewording, because a missing `sourceID` alone is no longer enough to be rejected.

I give the new parameter a default of null, so any code that calls the action with two arguments still compiles, and a link without it takes the same path as now. Zero counts as absent, so an empty numeric value in a link does not trigger a lookup. When an existing view is being edited the value is ignored, which I state above the action. An unknown `copyFromID` goes straight to `GetByID`; what that does for a missing record still has to be checked, and I add no special handling for it.

Tests should pin down that a copy without `sourceID` ends up with the copied view's source, that a matching `sourceID` gives the same model, and that a differing one throws. They should also confirm that `syncView` is absent from the model when copying, that `copyFromID=0` without a source is still rejected, and that a plain new view keeps its title and gains no extra key. The page script then has to read `syncViewToCopy` to fill the form; until it does, the page probably just opens empty under the right source and title.

@@ -1,7 +1,8 @@
 /*
  * Renders the administration page for editing an existing sync view or creating a new one. It
  * fills a StandardViewModel with the view, its source ID and whether that source has linked
- * solutions, plus the style and script bundles the page needs.
+ * solutions, plus the style and script bundles the page needs. A new view can start as a copy of
+ * an existing one, which is then handed to the page as well.
  */
 using System;
 using System.Web.Mvc;
@@ -15,8 +16,10 @@
 {
     public class SyncViewController : Base2Controller
     {
+        // copyFromID names an existing view that a new view starts from. It only counts when a new
+        // view is being created and is ignored when an existing one is edited.
         [HttpGet]
-        public ActionResult Index(int? id, int? sourceID)
+        public ActionResult Index(int? id, int? sourceID, int? copyFromID = null)
         {
             var model = new StandardViewModel(AppContext, true, true, false);
 
@@ -34,13 +37,19 @@
             else
             {
                 // We're creating new
+                model.PageTitle = MultiLingual.LanguageResources.Language.NewView;
+                if (copyFromID != null && copyFromID != 0)
+                {
+                    // The copy stays in the source of the view it is made from.
+                    sourceID = AddViewToCopy(model, copyFromID.Value, sourceID);
+                }
+
                 if (sourceID is null)
                 {
-                    // A new view needs a source to belong to, so a missing sourceID is rejected
-                    // before any further lookups.
+                    // A new view needs a source to belong to, so a request that gives neither a
+                    // sourceID nor a view to copy is rejected before any further lookups.
                     throw new NotValidException();
                 }
-                model.PageTitle = MultiLingual.LanguageResources.Language.NewView;
             }
 
             var hasLinkedSolutions = AppContext.Master.SolutionsRepository.HasLinkedSolutions(SyncSourceId.From(sourceID.Value));
@@ -58,5 +67,21 @@
             model.BodyClasses.Add("js-tab-page");
             return View(STANDARD_VIEW_NAME, model);
         }
+
+        // Hands the view to copy to the page and returns the ID of the source it belongs to.
+        private int? AddViewToCopy(StandardViewModel model, int copyFromID, int? sourceID)
+        {
+            var viewToCopy = AppContext.Master.Items.GetByID(copyFromID);
+            if (sourceID != null && sourceID != viewToCopy.SourceID)
+            {
+                // The caller asked for another source than the one the copied view belongs to.
+                throw new NotValidException();
+            }
+
+            // Kept apart from "syncView", which stands for the stored view being edited.
+            model.KeyValues.Add("syncViewToCopy", viewToCopy);
+            model.PageTitle = $"{MultiLingual.LanguageResources.Language.NewView} ({viewToCopy.Name})";
+            return viewToCopy.SourceID;
+        }
     }
 }
